Code that branches asynchronously on an ORiN3 value type has to write out every case of IValueTypeBranchAsync, even when it only cares about one or two types. The rest becomes dozens of near-identical methods that all do the same "not supported here" work, and a wrong one among them is hard to spot.

Please make it possible to write an asynchronous branch by supplying only the cases it handles plus the error case, with all remaining types ending up in one common place. Existing implementations of the interface must keep compiling and behaving as they do now.

IValueTypeBranchAsync is a pure contract: each case is a method that takes a CancellationToken and returns a Task, and according to its summary TypeSwitcher.ExecuteAsync returns the task of the one case that matches the type. Nothing in it carries behaviour. An implementer therefore owes a body for every case, down to CaseOfErrorAsync, whatever they actually want to do. Twelve scalar types with four forms each, two string cases, object and error make 52 methods.

That is fine for code that really treats every type differently, such as a serializer. It is awkward for a branch that supports, say, a 32-bit integer and a string and wants to refuse everything else. Two methods hold the real work, one handles the error, and 49 are filler. The filler is where mistakes hide: a copied body that returns a completed task instead of refusing makes a nullable array quietly look as though it was processed, and nobody reviewing 49 similar lines is likely to catch it.

I want a base class that implements the interface and lets the author override only what matters. The obvious alternative is to give the interface members default bodies. That would avoid a new type, but default interface members need a recent enough language version and a runtime that supports them, and I would have to check every target of this library before relying on that. They also can't be called through a variable of the implementing class, which is a surprise for people used to ordinary methods. An abstract class has neither problem.

Another alternative is to split the interface into smaller ones per type family and have the big one inherit them. I reject that because moving members to a parent interface breaks anyone who implements them explicitly under the IValueTypeBranchAsync name, and it does not help much anyway: the switcher needs an answer for every type, so some object still has to supply all of them. Leaving the interface members exactly as they are means existing implementations are untouched.

The next question is what an unhandled case should do. Returning a completed task is the silent failure I just described, so that is out. Throwing a fixed exception from the base would be loud, but it picks the exception type and the message for the author, and CaseOfErrorAsync already exists as the place where a branch says what happens to a type it cannot deal with. So I leave CaseOfErrorAsync abstract, which makes the compiler insist on an answer, and let every other case end there unless it is overridden.

There is a difference worth keeping, though. The interface describes CaseOfErrorAsync as taking the types the switcher cannot map, whereas an unhandled double is mapped perfectly well and merely not wanted by this branch. I route the defaults through a protected virtual CaseOfUnsupportedAsync, which itself calls CaseOfErrorAsync. Authors who don't care get a single method to write, and authors who want a different outcome for known but unsupported types override one more. The one trap is an author who makes CaseOfErrorAsync call CaseOfUnsupportedAsync without overriding the latter, which would recurse; the summary on that method states the direction of the call, so I think that is enough.

Take a branch that handles Int32 and String. Written against the interface today, it has 52 methods, and a Double reaches whatever its author typed into CaseOfDoubleAsync. Derived from the new base, it has three: CaseOfInt32Async, CaseOfStringAsync and CaseOfErrorAsync. An Int32 still runs its own override directly. A Double runs the inherited CaseOfDoubleAsync, which goes to CaseOfUnsupportedAsync and from there to CaseOfErrorAsync, and the task that method returns is handed back as it is.

The token matters as much as the routing. Each default passes on the token it receives, so an error case that does asynchronous work can still be cancelled by the caller. The defaults are plain forwarding methods, not async ones, so no extra state machine or wrapping task appears between the switcher and the author's method, and an exception thrown synchronously there surfaces just as it would from a direct implementation. I also don't check the token in the base: whether a cancelled token should stop a case before it starts is the branch's decision, and the interface leaves it there.

The forms of one type stay independent. Overriding CaseOfInt32Async does not make CaseOfNullableInt32Async or the array cases follow it, because a branch that reads a scalar usually cannot read an array, and guessing a relationship would bring back the quiet misrouting. The cost of the class is that it repeats the whole list, so a case added to the interface later must be added here too. The compiler enforces that, since the class would no longer satisfy the interface, and derived branches would then pick up the new case through the common fallback instead of breaking.

For tests I would pin down a derived class with only CaseOfErrorAsync written, call each of the 51 other cases, and check that each one returns the very task the error case produced and passes on the same token. A second class that overrides CaseOfUnsupportedAsync should show those 51 going there while a direct CaseOfErrorAsync call does not. A third, overriding only CaseOfInt32Async, should show that its array and nullable neighbours still fall back. The header comment and the interface summary should also point to the base class, because someone about to implement the interface will read those first.

@@ -2,7 +2,8 @@
  * Lets asynchronous code act on an ORiN3 value type: each case returns a Task for its work and
  * receives a CancellationToken for stopping it. The cases match those of IValueTypeBranch one for
  * one and in the same order, with Async added to each name, so the same branching can be written
- * either way.
+ * either way. ValueTypeBranchAsyncBase implements the whole interface for code that handles only
+ * some of the types.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asynchronous form of <see cref="IValueTypeBranch"/>: TypeSwitcher.ExecuteAsync returns the task of
-    /// the one case that matches the type.
+    /// the one case that matches the type. A branch that handles only some of the types can derive from
+    /// <see cref="ValueTypeBranchAsyncBase"/> instead of writing out every case.
     /// </summary>
     public interface IValueTypeBranchAsync
     {
@@ -88,4 +90,68 @@
         /// </summary>
         Task CaseOfErrorAsync(CancellationToken token);
     }
+
+    /// <summary>
+    /// Base for branches that handle only some of the types: override the cases that matter, and
+    /// every other one goes to CaseOfUnsupportedAsync. Each form of a type is a case of its own.
+    /// </summary>
+    public abstract class ValueTypeBranchAsyncBase : IValueTypeBranchAsync
+    {
+        public virtual Task CaseOfBoolAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfBoolArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableBoolAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableBoolArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfUInt8Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfUInt8ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableUInt8Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableUInt8ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfUInt16Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfUInt16ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableUInt16Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableUInt16ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfUInt32Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfUInt32ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableUInt32Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableUInt32ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfUInt64Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfUInt64ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableUInt64Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableUInt64ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfInt8Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfInt8ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableInt8Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableInt8ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfInt16Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfInt16ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableInt16Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableInt16ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfInt32Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfInt32ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableInt32Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableInt32ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfInt64Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfInt64ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableInt64Async(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableInt64ArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfFloatAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfFloatArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableFloatAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableFloatArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfDoubleAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfDoubleArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableDoubleAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableDoubleArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfDateTimeAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfDateTimeArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableDateTimeAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfNullableDateTimeArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfStringAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfStringArrayAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public virtual Task CaseOfObjectAsync(CancellationToken token) => CaseOfUnsupportedAsync(token);
+        public abstract Task CaseOfErrorAsync(CancellationToken token);
+        /// <summary>
+        /// Takes every mapped type whose case is not overridden; calls CaseOfErrorAsync by default.
+        /// </summary>
+        protected virtual Task CaseOfUnsupportedAsync(CancellationToken token) => CaseOfErrorAsync(token);
+    }
 }
